After the texture manager disposes its textures, loading the same texture again hands back the already-disposed object. It also disposes textures that the game's own content manager still caches and may have given to other code. The first draw with such a texture fails, often far from the cause. Releasing textures should leave the game's own content alone. Loading a texture again after a release should give a fresh, usable texture, as the existing design of clearing names and indices already implies. Callers should not have to change how they construct or use the manager.

Today `TextureManager` keeps the `ContentManager` that the game hands it and loads every texture through it with `CM.Load<Texture2D>(TextureFolder + RemoveExtension(path))`. The results go into `Textures`, and named ones also go into `Names`. `Dispose` walks `Textures`, calls `Dispose()` on each item, and then clears both collections. The static `TM` wrapper forwards to all of this, and the game sets it up by passing its own `GraphicsDevice` and `Content`.

The trouble comes from how a content manager caches assets. `ContentManager.Load` remembers every asset it has loaded by asset name and returns the same instance on later calls. Disposing a texture directly does not remove it from that cache. After `TextureManager.Dispose`, the game's `Content` still holds a reference to each texture under its asset name, and each of those textures now has `IsDisposed` set.

Here is an example. Say `TM.Load("hero", "sprites/hero")` runs, then `TM.Dispose()`, then `TM.Load("hero", "sprites/hero")` again. The second load finds `Names` empty, because `Dispose` cleared it. It then asks `CM.Load<Texture2D>("Textures/sprites/hero")`. The game's content manager has that asset cached and returns the very instance that was just disposed. `TM.G("hero")` yields a texture whose `IsDisposed` is true, and the first `SpriteBatch.Draw` with it throws. The clearing of `Names` and `Textures` suggests that reloading after a release was meant to work, and it cannot as things stand.

The same cache creates a second, quieter problem. If any other part of the game loads the same asset through `Content`, it gets the same shared instance. `TextureManager.Dispose` then disposes a texture that this other code still uses. The manager reaches into content it does not own.

I want the manager to own its textures completely. It should load them through a content manager that nobody else uses, and release them through that same content manager. `ContentManager.Unload()` disposes every disposable asset the manager loaded and empties its cache. After an unload, a `Load` of the same asset name reads the file again and produces a new object. That is the behaviour I want for reload after release.

So the constructor will build its own `ContentManager` from the one passed in. It will use `cM.ServiceProvider`, which carries the graphics device service that texture loading needs, and `cM.RootDirectory`, so asset paths resolve exactly as before. `TextureFolder` is still prefixed verbatim, so `"Textures/sprites/hero"` resolves to the same file as today. `Dispose` then calls `CM.Unload()` in place of looping over `Textures`. The constructor signature stays `TextureManager(GraphicsDevice, ContentManager)`. The game's construction with `GraphicsDevice` and `Content` still compiles and behaves the same from its side.

I considered the other approaches the code suggests and rejected them. Calling `Unload()` on the game's own `Content` would clear the cache, but it would also dispose fonts, sounds and every other asset the game loaded, which is far worse. Dropping the manual dispose loop and only clearing the lists would stop the stale reload, but only because nothing would be disposed at all. Textures would leak until the game shuts down, and `TM.Dispose` would stop doing what its name promises. Unloading single assets by name is not something every content manager version offers. A manager that is private to this class is the clean way to scope both loading and releasing.

Null handling has to stay as it is. Both `LoadFromContent` overloads already return null when `CM` is null. So when the game passes a null content manager, the constructor leaves `CM` null instead of trying to read `ServiceProvider` from null. `Dispose` guards its `Unload` call the same way. With `CM` null nothing was ever added to `Textures`, so clearing the two collections is still all there is to do.

Duplicates in `Textures` change their meaning slightly. `LoadFromContent(string path)` appends unconditionally. Loading the same path twice therefore puts the same cached instance into the list twice, and `G(0)` and `G(1)` return the same reference. That is unchanged, because the new content manager caches the same way the old one did. The old loop disposed such an instance twice, which was harmless but untidy. `Unload` disposes each loaded asset once. I will say this in the comment of that overload, since the comment there talks about disposal.

The comment in the named overload says that `Names` stores indices into `Textures`, which is only appended to until `Dispose`. That still holds, because `Dispose` still clears both collections together. Indices from before a release still do not resolve afterwards, and `G(int)` past the end still throws as before. The negative-index behaviour and the early return of an already-named texture are untouched.

One edge case changes. The private content manager copies `RootDirectory` when the `TextureManager` is constructed. If the game later changes `Content.RootDirectory`, texture loading will not follow. The game probably sets the root directory in its constructor, before any `TextureManager` exists, so this should not matter in practice. I still need to check that order in the game's setup. I will mention the copy in the parameter documentation so it is not a surprise.

The visible difference for callers is that textures loaded through `TM` are no longer the same objects that `Content.Load` returns for the same asset name. Code that compared the two by reference would now see two different instances. Such code is unlikely, and sharing those instances is exactly what let a release in one place break drawing in another. The file is read once per content manager, so an asset loaded both ways is held twice in memory. That is the price of clean ownership.

A test should pin down three things. First, load a texture by name, call `TM.Dispose()`, and load the same name and path again. The result must have `IsDisposed` false and must not be the same reference as the first texture. Second, load an asset through the game's `Content`, load the same asset through `TM`, and call `TM.Dispose()`. The game's instance must stay undisposed. Third, a texture loaded twice through the unnamed overload must still appear twice in `Textures` as the same instance, and a release must leave it disposed without throwing.

The documentation needs small updates along the way. The description of the `CM` field should say that it is owned by this class. The `cM` parameter note should say that only its services and root directory are used. `TM.Dispose` should state that textures can be loaded again afterwards and come back usable. `TextureManager.Dispose` should explain why it unloads instead of disposing items one by one.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Dispose all loaded textures.
+        /// Textures can be loaded again afterwards and come back as new, usable textures.
         /// </summary>
         public static void Dispose() { TM_.Dispose(); }
     }
@@ -99,8 +100,10 @@
 		/// </summary>
         public string DefaultExtension; //with "."
 		/// <summary>
-		/// The content manager.
-		/// Needed for LoadFromContent.
+		/// The content manager owned by this TextureManager.
+		/// Needed for LoadFromContent. It shares the services and root directory of the game's
+		/// ContentManager, but nothing else loads through it, so Dispose can unload it without
+		/// touching the game's own content.
 		/// </summary>
         ContentManager CM; //Only for LoadFromContent
 
@@ -130,11 +133,15 @@
 		/// Create a new TextureManager
 		/// </summary>
 		/// <param name="gD">The GraphicsDevice of the Game.</param>
-		/// <param name="cM">The ContentManager of the Game. Necessary for the LoadFromContent method.</param>
+		/// <param name="cM">The ContentManager of the Game. Necessary for the LoadFromContent method.
+		/// Only its services and its root directory (as set now) are used; textures are loaded through
+		/// a separate ContentManager, so the game's cache never hands out textures disposed here.</param>
         public TextureManager(GraphicsDevice gD, ContentManager cM)
         {
             GD = gD;
-            CM = cM;
+            // Without a game ContentManager there is nothing to copy, and CM stays null.
+            if (cM != null)
+                CM = new ContentManager(cM.ServiceProvider, cM.RootDirectory);
             // Prefixed verbatim to the asset path, so it must end with "/".
             TextureFolder = "Textures/";
             DataFolder = "Data/";
@@ -174,7 +181,8 @@
             if (CM != null)
             {
                 // Unnamed textures are still appended, so they count toward indices and are
-                // disposed by Dispose.
+                // disposed by Dispose. Loading the same path again returns the instance CM already
+                // holds, so it can appear in Textures more than once; Dispose unloads it only once.
                 Textures.Add(CM.Load<Texture2D>(TextureFolder + RemoveExtension(path)));
                 return Textures[Textures.Count - 1];
             }
@@ -238,8 +246,11 @@
 		/// </summary>
         public void Dispose()
         {
-            foreach (var item in Textures)
-                item.Dispose();
+            // Unload disposes every texture CM has loaded and empties its cache, so a later
+            // LoadFromContent of the same path reads the file again instead of getting back a
+            // disposed texture. Disposing the items directly would leave them cached in CM.
+            if (CM != null)
+                CM.Unload();
             // Both collections are cleared, so names and indices from before this call no longer
             // resolve.
             Textures.Clear();
